Several checks in the I/O tests can pass even when the code they cover is broken. Some compare a loaded value with what the target already held, some lean entirely on an equality operator or leave fields unchecked, and the truncated chunk header is tried at only one length, with no proof that the complete header reads. After an ini reload, only freshly set values are looked at. These tests guard saved games, so each check should fail when a value is not actually read, bounded or kept. No existing check may be dropped or weakened.

The weakness here is in the logic of the tests, not in the stores they exercise. A round-trip test is worth something only if a reader that skips a field, or a writer that loses one, turns it red. Several checks do not have that property: the expected value is already in place before anything is read, or the condition that gives the check its meaning is assumed and never established.

The clearest case is the record in the older layout. It is written by hand and ends with `file.dul(false)`, then loaded into `old`, which is created with no values set, and the test expects `old.IsOwned` to be false. A boolean starts out false unless the type sets it otherwise, so that part of the tuple most likely matches before `Load` runs. If the version 8 path stopped before the flag, the present line would still compare false with false and pass. With `old` starting at `IsOwned = true`, the same faulty loader leaves true, the comparison is true against false, and the test fails. A correct loader gives false in both arrangements.

I could instead write true in the hand-made record and expect true. That also closes the hole, but it changes the bytes under test, while dirtying the target leaves the file exactly as it is. The first test already follows this idea: `c` starts with `Code` set to "x" so that reading an empty record has something to overwrite. I prefer to extend a habit the tests already have.

That habit does not go far enough in the first test, though. Only `Code` is dirty in `c`, and the only question asked afterwards is `IsEmpty()`. Whether that method looks beyond `Code` still has to be checked; if it does not, a `Read` that clears the code and leaves the numbers alone passes. I want every field of `c` set to something other than its default, and the fields compared with those of `empty` after the read. Comparing with `empty` avoids guessing defaults. I leave `Code` to `IsEmpty()`, because a null code could reasonably come back as an empty string and that difference is not what this test is about.

The successful round trips depend on `a == b` in both tests. The second test also checks `Name` separately, which suggests the operator may not cover everything, though that is an inference on my part. If an operator ignores a field, losing that field in the store goes unnoticed. I keep the operator checks, since they have value of their own, and add direct comparisons of the fields next to them. Taking the expected side from `a` keeps the types equal on both sides without casts and avoids repeating literals.

The old record has the same gap in a wider form. The test checks its name, code, warmth and flag, but the numbers 7, -1, 8, 25 and 3 are written and never looked at. A loader that swapped comfort and durability would leave 25 and 8 where 8 and 25 belong, and the present tuple would not notice. These numbers repeat the ones in `a`, so comparing against `a` is correct, and the comment above the record should say so. Otherwise someone could later change one side and be puzzled by the failure.

Two premises in the byte writer test are stated only in comments. The first is that a capacity of 4 forces the buffer to grow. A check that `Position` ends above 4 pins that directly. The second is that the reader stops at the position it is given and not at the end of the buffer. The final `ReadByte` shows this only if the buffer is longer than the data. If growth happened to land exactly on `Position`, both limits would coincide and a reader that ignored its bound would still throw.

I do not want to assert that the buffer has spare room, because growing to an exact size is legitimate behaviour. A second reader over the same buffer with a bound of 1 settles it without any assumption about growth. More than 4 bytes have been written by then, so the second byte certainly exists in the buffer. A reader that honours its bound returns one byte and then throws `EndOfStreamException`; one that looks at the array length returns a second byte and the check fails.

The chunk header test has two holes. It cuts one byte off the stream and expects the second `ReadChunkHeader` to return false, but it never shows that the same header is accepted when whole. A reader that could never get past the first chunk would satisfy it. It also tries just that one length, so a reader that copes with a nearly complete header but mishandles a shorter remnant goes unseen.

A loop over the number of missing bytes covers both. At zero missing the second header must read back as id 18689, length 0 and version 1, since nothing is written after it. At every other count, up to the whole header being absent, the result must be false. The first header and the value 5 are checked on each pass, so a refusal can only concern the second header. I derive the header size from the total, which is two headers plus the four bytes of the value, so no format constant enters the test. This does assume both headers take the same space, which the matching `WriteChunkHeader` calls make very likely.

The ini test has a similar blind spot after `Flush`. The values checked in `again` are ones the test has just set through `ini`. A flush that wrote only changed keys and discarded what the file already contained would pass every one of them, yet it would wipe a player's settings. Reading `Autosave`, `Name` and `RenderTexCoeff` back from the reloaded store closes that. Each call uses a default different from the expected value, so a lost key shows up as 3, null or 0.5 and not as a match.

I leave the remaining record lookup at the end of the ini test alone, because whether records are meant to outlive the store is a separate question. Nothing outside the tests changes and every existing expectation stays. If one of the stricter checks fails on first use, that points to a field or a boundary the tests were silently passing over, and it deserves a look in the store, not a softer check.

@@ -23,14 +23,30 @@
 		ByteWriter writer = new ByteWriter(4);
 		a.Write(writer);
 		empty.Write(writer);
+		// Pins the premise above: the records really did outgrow the initial capacity.
+		Assert.True(writer.Position > 4);
 		ByteReader reader = new ByteReader(writer.Buffer, writer.Position);
-		// c starts with Code "x", so IsEmpty holds only if reading the empty record overwrites it.
-		OutfitData b = new OutfitData(), c = new OutfitData { Code = "x" };
+		// c starts with every field set, so it matches the empty record only if reading that record
+		// overwrites each of them.
+		OutfitData b = new OutfitData();
+		OutfitData c = new OutfitData { Code = "x", Number = 1, Rating = 1, Warmth = 1, Comfort = 1, Durability = 1, Price = 1, IsOwned = true };
 		b.Read(reader);
 		c.Read(reader);
 		Assert.True(a == b);
+		// The fields are compared one by one as well, so that a field == ignores cannot get lost.
+		Assert.Equal((a.Code, a.Number, a.Rating), (b.Code, b.Number, b.Rating));
+		Assert.Equal((a.Warmth, a.Comfort, a.Durability), (b.Warmth, b.Comfort, b.Durability));
+		Assert.Equal((a.Price, a.IsOwned), (b.Price, b.IsOwned));
 		Assert.True(c.IsEmpty());
+		Assert.Equal((empty.Number, empty.Rating), (c.Number, c.Rating));
+		Assert.Equal((empty.Warmth, empty.Comfort, empty.Durability), (c.Warmth, c.Comfort, c.Durability));
+		Assert.Equal((empty.Price, empty.IsOwned), (c.Price, c.IsOwned));
 		Assert.Throws<EndOfStreamException>(() => reader.ReadByte());
+		// Buffer may have grown to exactly Position, where both limits coincide. A bound of 1 lies
+		// inside the written bytes, so only a reader that honours its bound throws here.
+		ByteReader bounded = new ByteReader(writer.Buffer, 1);
+		bounded.ReadByte();
+		Assert.Throws<EndOfStreamException>(() => bounded.ReadByte());
 	}
 
 	[Fact]
@@ -42,20 +58,28 @@
 		file.WriteChunkHeader(1, 9);
 		a.Write(file);
 		// A record written by hand in the layout that version 8 loads: 12 comes back as Code "12",
-		// "Old" as Name and 9 as Warmth.
+		// "Old" as Name and 9 as Warmth. The numbers after the name repeat those of a, and the flag
+		// differs from it.
 		file.dui(12); file.dus("Old"); file.dui(7); file.duq(-1); file.dup(9); file.dup(8); file.dup(25); file.dup(3); file.dul(false);
 		file.Close();
 		file = SaveStream.drl("Saves/Outfit.sav", FileAccess.Read, true);
 		Assert.True(file.ReadChunkHeader(out ushort id, out int length, out int version));
 		Assert.Equal(1, id);
 		Assert.Equal((36, 9), (length, version));
-		n.SOutfitCfg b = new n.SOutfitCfg(), old = new n.SOutfitCfg();
+		// The old record holds false for IsOwned, so old starts with true: the check below passes
+		// only if the flag is loaded.
+		n.SOutfitCfg b = new n.SOutfitCfg(), old = new n.SOutfitCfg { IsOwned = true };
 		b.Load(file, version);
 		old.Load(file, 8);
 		file.Close();
 		Assert.True(a == b);
 		Assert.Equal("Shirt", b.Name);
+		Assert.Equal((a.Code, a.Number, a.Rating), (b.Code, b.Number, b.Rating));
+		Assert.Equal((a.Warmth, a.Comfort, a.Durability), (b.Warmth, b.Comfort, b.Durability));
+		Assert.Equal((a.Price, a.IsOwned), (b.Price, b.IsOwned));
 		Assert.Equal(("Old", "12", (byte)9, false), (old.Name, old.Code, old.Warmth, old.IsOwned));
+		Assert.Equal((a.Number, a.Rating), (old.Number, old.Rating));
+		Assert.Equal((a.Comfort, a.Durability, a.Price), (old.Comfort, old.Durability, old.Price));
 		Assert.Null(SaveStream.drl("Saves/Missing.sav", FileAccess.Read, true));
 	}
 
@@ -71,12 +95,19 @@
 		file.WriteChunkHeader(18689, 1);
 		file.Close();
 		byte[] bytes = memory.ToArray();
-		// The stream is one byte short, so the second chunk header is incomplete and reading it
-		// must return false.
-		file = new SaveStream(new MemoryStream(bytes, 0, bytes.Length - 1));
-		Assert.True(file.ReadChunkHeader(out ushort id, out int length, out int version) && id == 18688 && length == 4 && version == 3);
-		Assert.Equal(5, file.dts());
-		Assert.False(file.ReadChunkHeader(out id, out length, out version));
+		// The stream holds two headers and the four bytes of the value.
+		int headerSize = (bytes.Length - 4) / 2;
+		// With nothing missing the second chunk header must read back. With any of its bytes
+		// missing, up to all of them, reading it must return false.
+		for (int missing = 0; missing <= headerSize; missing++)
+		{
+			file = new SaveStream(new MemoryStream(bytes, 0, bytes.Length - missing));
+			Assert.True(file.ReadChunkHeader(out ushort id, out int length, out int version) && id == 18688 && length == 4 && version == 3);
+			Assert.Equal(5, file.dts());
+			Assert.Equal(missing == 0, file.ReadChunkHeader(out id, out length, out version));
+			if (missing == 0)
+				Assert.Equal(((ushort)18689, 0, 1), (id, length, version));
+		}
 	}
 
 	[Fact]
@@ -97,6 +128,11 @@
 		ini.OpenRecord("InGame_p1", true, true).SetDouble("InjuryNum", -1, ini);
 		ini.Flush();
 		SaveStore again = new SaveStore("Test.Ini");
+		// The values the file held from the start must survive the flush too. Each default differs
+		// from the value expected, so a lost key shows.
+		Assert.Equal(2, again.GetInt("Game", "Autosave", 3));
+		Assert.Equal("Pro Tour", again.GetString("Game", "Name", null));
+		Assert.Equal(0.25f, again.GetFloat("3dEngine", "RenderTexCoeff", 0.5f));
 		Assert.True(again.GetBool("Game", "SaveCorrupted", false));
 		Assert.Equal("12.5", again.GetString("WT_Intern", "Week", null));
 		Assert.Equal(ulong.MaxValue.ToString(), again.GetString("WT_Intern", "Crc", null));
